The stream table remembers every closed stream id for the life of the connection, one entry per id, and an id closed twice is stored twice. Asking whether a stream is closed walks that whole record from the start. On a long connection that opens and closes many short streams, memory and lookup time therefore keep growing, and asking about a stream that is not closed is the slowest case. The closed record should stay small when streams of a type close in long unbroken sequences, and lookups should stay quick. The answers for any id must not change.

The weakness is in how closed streams are remembered. `MarkStreamClosed` takes the id out of `_streams` and adds it to `_closedStreams`, and `CloseAllStreams` does the same for every key still in the table. `_closedStreams` is a plain `ObjectList`, so each closed stream costs one entry holding a boxed long. I see nothing in these methods that ever takes an entry out again.

The lookup makes that worse. `IsStreamClosed` starts at position 0 and compares each entry with the id until one matches. A hit on an early id is cheap, but a miss has to look at every entry. Misses are probably common, because the natural moment to ask is when something arrives for a stream that is not in the open table, and it may simply be new. The comment on the field also accepts that an id can be added more than once, so repeated closes lengthen the list without adding any information.

What makes this avoidable is the shape of a stream id. The low two bits are the type and the rest is an index, as `NextStreamId` shows when it shifts the index left by two and adds 1 and 2 for the initiator and direction. Within one type, streams that are opened in order have neighbouring indexes, and over time they nearly all close. So the closed indexes of a type tend to form a few long runs, and a run needs only its first and last index, however many streams lie between them.

I therefore keep one set per type, each holding sorted runs. `StreamTypeOf` picks the set, and shifting the id right by `StreamTypeBits` gives the index. Splitting by type matters: the raw ids of one type are four apart, and mixing the types in one ordered structure would leave holes wherever one type lags behind another.

The obvious smaller step is a second `Hashtable` of closed ids, in the manner of `_streams`. That makes the lookup fast and drops the duplicates, but it still holds one entry per closed stream forever, so it solves only half of the problem. A single highest closed index per type would be smaller still, but it is wrong: streams can close out of order, and an open stream below the mark would be reported as closed. Runs are exact and still compact.

Take ids 0, 4 and 8 closed in that order. Today the list holds three entries, asking about 8 takes three comparisons, and asking about 12 takes three comparisons before it returns false. With runs, all three ids are type 0 with indexes 0, 1 and 2. The first makes a run from 0 to 0, and the next two extend its end, so one run from 0 to 2 remains. For id 12 the index is 3; the search finds that the only run starts at or before 3, sees that its last index is 2, and returns false.

Closing out of order is the case that needs care. With 0, 8 and then 4, the set first holds two runs, 0 to 0 and 2 to 2. Between those steps `IsStreamClosed(4)` must be false, and it is, because the run before index 1 ends at 0. When index 1 arrives it touches both neighbours, so the earlier run takes over the later run's end and the later one is dropped, leaving 0 to 2. If only one side touches, that run grows by one; if neither does, a new run of a single index goes in at its sorted place.

Adding the same id again becomes harmless. `Add` first checks whether the run before the insertion point already covers the index and returns if so. The field comment that speaks of ids being added more than once has to change with this, and so does the sentence at the top of the file that describes a separate list.

There is one limit to the saving. The comment in `NextStreamId` says that one counter serves all four types, so ids of a single type can skip indexes. If a server alternates between bidirectional and unidirectional streams starting at index 0, it gets ids 1, 7 and 9. Type 1 then has indexes 0 and 2, and those never join. The answers are still right and the search is still a binary one, but the number of runs grows with the alternation. It can never exceed the number of distinct closed ids, so even this case stores no more runs than the list has entries.

I could give each type its own counter to close those gaps, but that would change which ids this side puts on the connection, and the peer sees those. That is a separate decision with its own risks, and tidier bookkeeping does not justify it. The shift in `NextStreamId` only takes its width from the shared constant, which is 2, so every id comes out as it does now.

The id layout is now relied on in more places, so I want it stated once. `CanCreateStream` masks with 3 and `CountStreamsOfType` masks with 3L to get the same thing. Both can call `StreamTypeOf`, whose mask is `StreamTypeCount - 1`, again 3. The result is always between 0 and 3, even for a negative id, so it is safe as an array position. The right shift keeps the sign, so a type and an index together still identify exactly one id, and two different ids can never be confused.

Threads deserve a thought. Closing and asking may well happen on different threads, and whatever `ObjectList` guarantees by itself does not carry over to a pair of arrays and a count that must move together. A reader that caught an insertion halfway could pair the start of one run with the end of another. Each set therefore holds its own lock around `Add` and `Contains`. The work under it is short: a binary search, and at most a shift of the later runs.

The arrays start with room for four runs and double when full. Index arithmetic cannot overflow, because an index is a long shifted right by two, which leaves ample room for the plus one and minus one in the neighbour checks. In `CloseAllStreams` the keys come out in whatever order the table gives them, which is fine because the set accepts any order. The cast of the key to long is the one `CountStreamsOfType` already makes.

Tests should pin the answers, since nothing else is meant to be noticeable. I would close 0, 8 and 4 in that order and check 0, 4, 8 and 12 after each step; close one id twice and confirm that it and its neighbours answer correctly; and close id 4 while checking that 5, 6 and 7, which share its index but not its type, stay not closed. A longer case should close every second index of one type, enough to make the arrays grow, then fill the gaps in shuffled order, comparing every answer with a plain set of ids. `CloseAllStreams` with several types open should report each of those ids as closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers the connection's streams by id and hands out new ids. CreateStream builds the next id
  * for the requested direction and initiator. CreateStreamWithId admits a stream only while the
- * count of open streams of its type is below the limit that applies to this side. Closed ids move
- * to a separate list, which IsStreamClosed checks.
+ * count of open streams of its type is below the limit that applies to this side. Closed ids are
+ * kept as sorted runs of consecutive indexes, one set per stream type, which IsStreamClosed
+ * searches.
  */
 using App.CertificateStorage;
 
@@ -10,6 +11,11 @@
 {
 	internal class StreamTable
 	{
+		// The low two bits of a stream id hold its type, the bits above them its index.
+		private const int StreamTypeBits = 2;
+
+		private const int StreamTypeCount = 1 << StreamTypeBits;
+
 		private long _nextStreamIndex;
 
 		private ConnectionContext _connection;
@@ -25,13 +31,17 @@
 		private System.Collections.Hashtable _streams = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// An id may be added more than once; IsStreamClosed only needs one match.
+		/// Closed stream indexes, one set per stream type. Adding an index again has no effect.
 		/// </summary>
-		private ObjectList _closedStreams = new ObjectList();
+		private ClosedIndexSet[] _closedStreams = new ClosedIndexSet[StreamTypeCount];
 
 		public StreamTable(ConnectionContext connection)
 		{
 			_connection = connection;
+			for (int i = 0; i < _closedStreams.Length; i++)
+			{
+				_closedStreams[i] = new ClosedIndexSet();
+			}
 		}
 
 		public QuicStream CreateStream(bool bidirectional, bool clientInitiated)
@@ -66,7 +76,7 @@
 		public void MarkStreamClosed(long streamId)
 		{
 			_streams.Remove(streamId);
-			_closedStreams.Add(streamId);
+			_closedStreams[StreamTypeOf(streamId)].Add(streamId >> StreamTypeBits);
 		}
 
 		public void CloseAllStreams()
@@ -74,21 +84,15 @@
 			System.Collections.IEnumerator enumerator = SystemUtilities.GetDictionaryKeyEnumerator(_streams);
 			while (enumerator.MoveNext())
 			{
-				_closedStreams.Add(enumerator.Current);
+				long streamId = (long)enumerator.Current;
+				_closedStreams[StreamTypeOf(streamId)].Add(streamId >> StreamTypeBits);
 			}
 			_streams.Clear();
 		}
 
 		public bool IsStreamClosed(long streamId)
 		{
-			for (int i = 0; i < _closedStreams.Count; i++)
-			{
-				if ((long)_closedStreams[i] == streamId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _closedStreams[StreamTypeOf(streamId)].Contains(streamId >> StreamTypeBits);
 		}
 
 		public long GetBidiStreamLimit()
@@ -131,9 +135,14 @@
 			_peerUniLimit = limit;
 		}
 
+		private static int StreamTypeOf(long streamId)
+		{
+			return (int)(streamId & (StreamTypeCount - 1));
+		}
+
 		private bool CanCreateStream(long streamId)
 		{
-			int streamType = (int)(streamId & 3);
+			int streamType = StreamTypeOf(streamId);
 			int openCount = CountStreamsOfType(streamType);
 			// Limits start at 0, so no stream of a type can be created until its limit has been
 			// set.
@@ -165,7 +174,7 @@
 			System.Collections.IEnumerator enumerator = SystemUtilities.GetDictionaryKeyEnumerator(_streams);
 			while (enumerator.MoveNext())
 			{
-				if (((long)enumerator.Current & 3L) == streamType)
+				if (StreamTypeOf((long)enumerator.Current) == streamType)
 				{
 					count++;
 				}
@@ -178,7 +187,7 @@
 			// Shifting the shared index left by two makes room for the type bits, and the mask
 			// clears the sign bit. Example: index 2 for a server-initiated unidirectional stream
 			// gives 8 + 1 + 2 = 11.
-			long streamId = (_nextStreamIndex << 2) & long.MaxValue;
+			long streamId = (_nextStreamIndex << StreamTypeBits) & long.MaxValue;
 			if (!clientInitiated)
 			{
 				streamId++;
@@ -192,5 +201,98 @@
 			_nextStreamIndex++;
 			return streamId;
 		}
+
+		/// <summary>
+		/// Set of stream indexes held as sorted runs. Runs that touch are always joined, so the
+		/// size follows the number of gaps between closed indexes, not the number of indexes.
+		/// </summary>
+		private class ClosedIndexSet
+		{
+			private object _sync = new object();
+
+			private long[] _firsts = new long[4];
+
+			private long[] _lasts = new long[4];
+
+			private int _runCount;
+
+			public void Add(long index)
+			{
+				lock (_sync)
+				{
+					int next = FindRunAfter(index);
+					if (next > 0 && index <= _lasts[next - 1])
+					{
+						return;
+					}
+					bool joinsPrevious = next > 0 && _lasts[next - 1] + 1 == index;
+					bool joinsNext = next < _runCount && _firsts[next] - 1 == index;
+					if (joinsPrevious && joinsNext)
+					{
+						// The index fills the gap between two runs, so they become one.
+						_lasts[next - 1] = _lasts[next];
+						_runCount--;
+						System.Array.Copy(_firsts, next + 1, _firsts, next, _runCount - next);
+						System.Array.Copy(_lasts, next + 1, _lasts, next, _runCount - next);
+					}
+					else if (joinsPrevious)
+					{
+						_lasts[next - 1] = index;
+					}
+					else if (joinsNext)
+					{
+						_firsts[next] = index;
+					}
+					else
+					{
+						InsertRun(next, index);
+					}
+				}
+			}
+
+			public bool Contains(long index)
+			{
+				lock (_sync)
+				{
+					int next = FindRunAfter(index);
+					return next > 0 && index <= _lasts[next - 1];
+				}
+			}
+
+			private int FindRunAfter(long index)
+			{
+				// Finds the first run that starts after the index. Only the run before that one
+				// can contain the index.
+				int low = 0;
+				int high = _runCount;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (_firsts[middle] <= index)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+
+			private void InsertRun(int position, long index)
+			{
+				if (_runCount == _firsts.Length)
+				{
+					System.Array.Resize(ref _firsts, _runCount * 2);
+					System.Array.Resize(ref _lasts, _runCount * 2);
+				}
+				System.Array.Copy(_firsts, position, _firsts, position + 1, _runCount - position);
+				System.Array.Copy(_lasts, position, _lasts, position + 1, _runCount - position);
+				_firsts[position] = index;
+				_lasts[position] = index;
+				_runCount++;
+			}
+		}
 	}
 }
